Mercenary rows look the same whether or not the friend is a VIP. The code already checks the VIP order type, but both branches put the nickname and its BG label in the same place and show nothing extra, so players cannot spot VIP friends in the list. Each row should be able to show a VIP mark in front of the nickname, with the name moved aside to make room. Rows set up without a mark must look exactly as they do today. A cleared row must not keep a mark left over from a VIP friend.

Today SetMerc logs the VIP order type and then branches on whether `m_sVIPOrderType` equals "V". Both branches do the same thing. The front nickname label goes to (-195, 4.5, 50) and its BG twin goes to (-193, 4.5, 50). The branch was clearly meant to lay out a VIP row differently, but nothing differs, and the row has no widget that could mark a VIP. That is the gap I want to close.

The smallest useful feature is an optional UISprite field for the mark, plus a float field for how far the nickname shifts right on a VIP row. Both are public fields, so they can be set in the inspector the same way as the labels and the thumbnail sprite. The row prefab probably exists in many copies and scenes, so the mark has to be optional. If `VIPMarkSpr` is not assigned, the row must behave exactly as it does now: no shift, and nothing to show or hide. I also considered hard-coding a second position, such as -165, for VIP rows. But moving the name without a mark only leaves an unexplained gap, so the shift depends on the mark being assigned.

I am replacing the duplicated branch with one computation. The name's x starts at -195 and gains `VIPNameOffset` only when the row is VIP and a mark exists. The front label goes to (nameX, 4.5, 50) and the BG label to (nameX + 2, 4.5, 50). This keeps the existing rule, stated in the comment above the branch, that the BG sits 2 units right of the front label at the same height and depth. The duplicated code goes away, and the comment gains a sentence about the VIP shift so it stays true.

To show or hide the mark I use the sprite's `enabled` flag rather than toggling the game object's active state. The file only ever sets widget and transform properties such as text, color, atlas, spriteName and localPosition, and `enabled` is plain MonoBehaviour behaviour that every Unity version has. A small private helper checks for an unassigned mark and sets `enabled`. SetMerc calls it with the VIP result and ClearData calls it with false. Because SetMerc always calls it, a prefab whose mark is enabled by default still ends up hidden on non-VIP rows.

ClearData currently only recentres the thumbnail, keeping its z, and its comment says the labels keep their text. Rows in the panel are dummy buttons that get reused, so a row that held a VIP friend and is then cleared should not keep showing the mark. I hide it there and extend the comment to match. I leave the labels' text and position alone in ClearData, because the next SetMerc sets both anyway and the task does not ask for anything else to change.

Here are example values with the default offset of 30. For a record with `m_sVIPOrderType` "V" and the mark assigned, the current code puts the name at (-195, 4.5, 50) and the BG at (-193, 4.5, 50), with no mark. With the change the name sits at (-165, 4.5, 50), the BG at (-163, 4.5, 50), and the mark is enabled. For a record with any other order type, such as an empty string or "N", both versions give -195 and -193 and the mark is disabled. For a "V" record on a prefab without a mark, the new code still gives -195 and -193, the same as today.

Edge cases are few. The comparison stays an exact string equality with "V", so lowercase or padded values still count as non-VIP, as they do now. A negative or zero offset is the designer's choice and simply moves the name left or not at all. The BG label always follows the front label at +2. The other labels, the level text and the thumbnail logic are untouched. The debug log stays in place.

Callers do not change. The panel fetches the component, reads `ThumbnailBTN`, and calls `SetMerc` with a `MercenaryList` entry. None of that is renamed or re-signatured, and adding public fields does not disturb the component registration that lists this type. The header comment gets one sentence noting that VIP rows can show a mark.

A test should pin down several things. A "V" record with a mark yields name x -165, BG x -163 and the mark enabled. A non-"V" record yields -195 and -193 and the mark disabled even if it started enabled. A "V" record without a mark yields -195 and -193 and no exception. After ClearData following a VIP SetMerc, the mark is disabled and the thumbnail is at (0, 0, its previous z).

@@ -1,6 +1,6 @@
 /*
  * Fills one mercenary list row from a HeroClass record, and each front label has a BG twin that
- * SetMerc gives the same text.
+ * SetMerc gives the same text. VIP rows can show an optional mark in front of the nickname.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
 	public UILabel HeroLevelText = null;
 	public UILabel HeroLevelTextBG = null;
 	public UISprite ThumnailSpr = null;
+
+	// Optional mark shown on VIP rows; rows without one assigned keep the plain layout.
+	public UISprite VIPMarkSpr = null;
+	// How far the nickname and its BG move right on a VIP row to make room for the mark.
+	public float VIPNameOffset = 30f;
 	
 	void Start () {
 	
@@ -49,14 +54,15 @@
 		
 		Debug.Log(">>>> mer order : "+merc.m_sVIPOrderType);
 		// The BG label sits 2 units to the right of the front label, at the same height and depth.
-		if( merc.m_sVIPOrderType == "V" ) {
-			NickNameText.gameObject.transform.localPosition = new Vector3(-195, 4.5f, 50);
-			NickNameTextBG.gameObject.transform.localPosition = new Vector3(-193, 4.5f, 50);
+		// On a VIP row with a mark assigned, both labels move right by VIPNameOffset to make room for it.
+		bool isVIP = ( merc.m_sVIPOrderType == "V" );
+		float nameX = -195;
+		if( isVIP && VIPMarkSpr != null ) {
+			nameX += VIPNameOffset;
 		}
-		else {
-			NickNameText.gameObject.transform.localPosition = new Vector3(-195, 4.5f, 50);
-			NickNameTextBG.gameObject.transform.localPosition = new Vector3(-193, 4.5f, 50);
-		}
+		NickNameText.gameObject.transform.localPosition = new Vector3(nameX, 4.5f, 50);
+		NickNameTextBG.gameObject.transform.localPosition = new Vector3(nameX + 2, 4.5f, 50);
+		SetVIPMark(isVIP);
 
 		// At or above the max level, a fixed text replaces the "Lv n" string.
 		if( merc.m_nLV >= merc.m_nMaxLV ) {
@@ -77,7 +83,18 @@
 	
 	public void ClearData()
 	{
-		// Only the thumbnail is recentred here, and its z is kept; the labels keep their text.
+		// The thumbnail is recentred here, and its z is kept, and the VIP mark is hidden;
+		// the labels keep their text and position.
 		ThumnailSpr.transform.localPosition = new Vector3(0, 0, ThumnailSpr.transform.localPosition.z);
+		SetVIPMark(false);
+	}
+
+	void SetVIPMark(bool show)
+	{
+		// Rows whose prefab has no mark assigned simply skip it.
+		if( VIPMarkSpr == null ) {
+			return;
+		}
+		VIPMarkSpr.enabled = show;
 	}
 }
